PlayerState and Obj3DType are bit masks that game loops probably test constantly, yet they come with no typed test of their own. The convenient framework call, Enum.HasFlag, boxes its operands on older runtimes. Offer a readable, allocation-free check for both that also works for Dead.

Both enums are plain declarations whose members are meant to be combined as bits. Code holding a PlayerState or an Obj3DType has two ways to ask whether a bit is present: write the mask expression by hand, or call Enum.HasFlag. On runtimes whose JIT does not treat HasFlag specially, that call boxes both values, so every check leaves garbage behind. State and kind checks probably run per object per tick, which is where that cost would add up.

I want a small typed extension method beside each enum, doing one AND and one comparison on the enum values themselves. A generic helper over Enum would bring back the boxing or need conversion tricks, and a Flags attribute would change how values print without making any test cheaper. Keeping the enums untouched means every stored or sent number stays as it is. Nothing gets faster until callers use the new methods, and which loops should move first still has to be checked.

The comparison matters. Dead is -2147483648, so masking it with itself gives -2147483648. A handwritten "greater than 0" test answers false there, while the new method compares with != 0 and answers true. For kinds, Npc | Rax is 12, and a Rax value of 8 masked with it gives 8, so HasAny answers true. Today, calling HasFlag on Rax with that mask answers false, because it demands every bit.

That makes HasAny a drop-in replacement for HasFlag only when the mask is a single bit. With several bits it means any of them, and with an empty mask it answers false where HasFlag answers true. The name and the comments say so. A test should pin down Dead against itself, Rax against Npc | Rax, a value that shares no bit with the mask, and the zero mask for both types.

@@ -292,6 +292,18 @@
     }
 
     /// <summary>
+    /// Allocation-free mask test for Obj3DType; Enum.HasFlag boxes on older runtimes. True if the
+    /// type shares at least one bit with the mask, so an empty mask never matches.
+    /// </summary>
+    public static class Obj3DTypeBits
+    {
+        public static bool HasAny(this Obj3DType type, Obj3DType mask)
+        {
+            return (type & mask) != 0;
+        }
+    }
+
+    /// <summary>
     /// Auto is 0, so an unset trigger reads as Auto. Values 15–20 are unused, and the Buf triggers
     /// start at 21.
     /// </summary>
@@ -358,6 +370,18 @@
     }
 
     /// <summary>
+    /// Allocation-free mask test for PlayerState. True if any bit of the mask is set, so an empty
+    /// mask never matches. The test is != 0, not > 0, because Dead is the sign bit.
+    /// </summary>
+    public static class PlayerStateBits
+    {
+        public static bool HasAny(this PlayerState state, PlayerState mask)
+        {
+            return (state & mask) != 0;
+        }
+    }
+
+    /// <summary>
     /// The three ranges are separate bits, so Front | Middle | End equals 7.
     /// </summary>
     public enum RangeType
